UserSavingSettings can load the two user auto set options from a document, but it offers no way to store them. Whoever changes an option has to write to the document settings with the right theme, key and storage level, and the shared instance keeps its old values until somebody loads again. The rules then act on an outdated choice. Let the class save both options together, or just one, so that the document and the shared values agree straight after a save. Loading, the keys and the stored form must stay as they are.

This class is half of a pair. LoadSetting reads the document settings into the instance and then sets HasLoadedSettings to true, and the two ReadBoolean calls know the theme, the key, the dependency and the fallback for each option. Nothing goes the other way. The key properties are even documented as keys "used to read", though the same keys are needed by anyone who wants to store a choice.

The need shows on the calling side. The options page gets the instance for its theme, loads it, fills two check boxes, and then writes both keys to the document settings itself, spelling out the dependency and turning each check box into text. That works, but it repeats storage knowledge that belongs here, and the write goes past the instance. Whether the page loads again after writing still has to be checked; nothing in this class makes it do so.

The cause of the outdated values is the load-once scheme. The class comment says that one instance per theme is shared by every rule and that loaded values persist for the process. The creation and modification rules load only while HasLoadedSettings is false. Once it is true, a direct write to the document changes the stored value and leaves the instance alone, so the rules go on with what they read first.

Take an instance loaded from a document that has no stored creation value. ReadBoolean falls back to false, so UserCreationAutoSetEnabled is false. If a user now switches creation stamping on and only the document is written, the stored text is "True" while the property stays false, and the creation rule still sees it as off. With SaveSetting(activeDoc, true, true), the same text is written and the property becomes true in the same call, so the next rule that asks sees the new choice.

One alternative is to leave writing to callers and expose a way to reset HasLoadedSettings so that the next rule loads afresh. I decide against it, because the caller would still need the keys and the dependency and would have to remember a second step. Another is to call LoadSetting after each write, which reads back values the method was just handed. Updating the property from the argument is simpler.

I want three public entry points. SaveSetting takes both values, which fits a page with two check boxes. SaveUserCreationAutoSetEnabled and SaveUserModificationAutoSetEnabled store one option each, so a caller that changes one does not have to supply a value for the other. That matters because the fallbacks differ: modification falls back to true and creation to false, and a caller guessing the second value could pin the wrong one in the document.

HasLoadedSettings needs care. After SaveSetting, both properties equal what was just written, so the flag can be true and no load is needed. After a single-option save on an instance that was never loaded, the other property may not reflect the document at all. Setting the flag there would stop the rules from ever reading it. So the single-option methods leave the flag alone and only SaveSetting sets it.

An example pins that down. The instance is fresh and the document holds "False" for modification. SaveUserCreationAutoSetEnabled(activeDoc, true) writes "True" under the creation key and sets that property, and HasLoadedSettings stays false. The next rule then calls LoadSetting, which reads both keys and should come back with creation true and modification false. Had the flag been set, that stored "False" for modification would have been skipped.

Order matters when a write fails. Each property is assigned only after its own write returns, so an exception from the settings database leaves the property at its earlier value and goes up to the caller. In SaveSetting the creation option is written first. If the modification write then fails, creation has changed in both places, modification in neither, and the flag is not touched. I do not try to roll the first write back, since that would be another write that can fail in the same way.

The stored format has to stay what it is. The options page writes the boolean through ToString, which gives "True" or "False", and the new private helper does the same, with the same four arguments in the same order. It uses settingsDependency, which is Dependency.DocSpecSys and is also what the ReadBoolean calls receive, so a saved value lands where the next load looks. I extend the comment on that field to say so, because the two directions now depend on it together.

The helper takes the Document and goes through activeDoc.Settings, not through the Database type that the private load method receives. Writing through the document's Settings property is already how the program stores these keys, so I rely on a call form known to fit. Both single-option methods use the helper, so the theme and dependency are spelled once for writing.

Not every instance is the shared one. The parameterless constructor already notes that instances built directly are not registered in the per-theme dictionary. Saving through such an instance reaches the document but cannot reach the object the rules hold. I add that to the comment there, because it is the one way to use the new methods and still end up with rules on old values. There is also an existing limit I leave alone: one instance per theme holds one set of values, so with several documents open it reflects whichever was last loaded or saved.

Nothing changes for existing callers. LoadSetting keeps its signature, its fallbacks and the order in which it sets the flag, and the key strings are the same. The options page can go on writing for itself and move to SaveSetting separately. The comments on the flag and on the two keys do need correcting, since loading is no longer the only thing that completes the state and the keys now serve both directions.

A test should save both options with values opposite to the fallbacks, creation true and modification false, then load a second instance for the same theme from the same document and expect those values back. It should also check that SaveSetting on a fresh instance makes HasLoadedSettings true and that either single-option save leaves it false. A last case, if the settings database can be made to fail, would confirm that a failing write leaves its property unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One instance per settings theme, shared by every rule that asks for that theme, so loaded
-    /// values persist for the process.
+    /// values persist for the process. Saving through the shared instance writes to the document
+    /// and updates the values here as well, so the rules follow a new choice without loading
+    /// again.
     /// </summary>
     public sealed class UserSavingSettings
     {
@@ -18,7 +20,9 @@
         public static UserSavingSettings Instance => GetInstance(defaultSettingTheme);
 
         /// <summary>
-        /// Stays false until LoadSetting runs; rules check it to load once.
+        /// Stays false until LoadSetting or SaveSetting completes; rules check it to load once.
+        /// Saving a single option does not set it, because the other option may not have been
+        /// read yet.
         /// </summary>
         public bool HasLoadedSettings { get; private set; }
 
@@ -35,12 +39,12 @@
         #region Default settings
 
         /// <summary>
-        /// Settings key used to read the user modification auto set setting.
+        /// Settings key used to read and write the user modification auto set setting.
         /// </summary>
         public string UserModificationAutoSetEnabledKey { get; } = "UserSet.UserModificationAutoSetEnabled.Default";
 
         /// <summary>
-        /// Settings key used to read the user creation auto set setting.
+        /// Settings key used to read and write the user creation auto set setting.
         /// </summary>
         public string UserCreationAutoSetEnabledKey { get; } = "UserSet.UserCreationAutoSetEnabled.Default";
 
@@ -56,7 +60,8 @@
         private static readonly object singletonLock = new object();
 
         /// <summary>
-        /// Defines where the settings are saved.
+        /// Defines where the settings are saved. Loading and saving both use it, so a saved value
+        /// is found again by the next load.
         /// </summary>
         private static readonly Dependency settingsDependency = Dependency.DocSpecSys;
 
@@ -71,7 +76,8 @@
         /// </summary>
         public UserSavingSettings()
         {
-            // Instances built directly are not registered in the per-theme dictionary.
+            // Instances built directly are not registered in the per-theme dictionary. Saving
+            // through them reaches the document, but not the values the rules share.
             this.SettingsTheme = defaultSettingTheme;
         }
 
@@ -120,6 +126,46 @@
         }
 
         /// <summary>
+        /// Save all different settings parts to the settings provider and keep them in the settings class.
+        /// </summary>
+        /// <param name="activeDoc">Active map document in which the settings are saved.</param>
+        /// <param name="userCreationAutoSetEnabled">Value for the user creation auto set setting.</param>
+        /// <param name="userModificationAutoSetEnabled">Value for the user modification auto set setting.</param>
+        public void SaveSetting(Document activeDoc, bool userCreationAutoSetEnabled, bool userModificationAutoSetEnabled)
+        {
+            this.SaveUserCreationAutoSetEnabled(activeDoc, userCreationAutoSetEnabled);
+            this.SaveUserModificationAutoSetEnabled(activeDoc, userModificationAutoSetEnabled);
+
+            // Both values now match the document, so the rules have nothing left to load.
+            this.HasLoadedSettings = true;
+        }
+
+        /// <summary>
+        /// Save only the user creation auto set setting and keep it in the settings class.
+        /// </summary>
+        /// <param name="activeDoc">Active map document in which the setting is saved.</param>
+        /// <param name="enabled">True to set the user name automatically when a feature is created.</param>
+        public void SaveUserCreationAutoSetEnabled(Document activeDoc, bool enabled)
+        {
+            // The property is set only after writing succeeds, so a failed write leaves the
+            // earlier value in place.
+            this.WriteUserAutoSetSetting(activeDoc, this.UserCreationAutoSetEnabledKey, enabled);
+            this.UserCreationAutoSetEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Save only the user modification auto set setting and keep it in the settings class.
+        /// </summary>
+        /// <param name="activeDoc">Active map document in which the setting is saved.</param>
+        /// <param name="enabled">True to set the user name automatically when a feature is modified.</param>
+        public void SaveUserModificationAutoSetEnabled(Document activeDoc, bool enabled)
+        {
+            // Same order as for the creation setting: write first, then keep the value.
+            this.WriteUserAutoSetSetting(activeDoc, this.UserModificationAutoSetEnabledKey, enabled);
+            this.UserModificationAutoSetEnabled = enabled;
+        }
+
+        /// <summary>
         /// Load all different user auto set settings parts from the settings provider into the settings class.
         /// </summary>
         /// <param name="settingsDatabase">Database where the settings are saved.</param>
@@ -132,6 +178,18 @@
             this.UserCreationAutoSetEnabled = settingsDatabase.ReadBoolean(this.SettingsTheme, this.UserCreationAutoSetEnabledKey, settingsDependency, false);
         }
 
+        /// <summary>
+        /// Write one user auto set setting to the document settings under the theme of this instance.
+        /// </summary>
+        /// <param name="activeDoc">Active map document in which the setting is saved.</param>
+        /// <param name="settingKey">Settings key of the setting.</param>
+        /// <param name="enabled">Value to save.</param>
+        private void WriteUserAutoSetSetting(Document activeDoc, string settingKey, bool enabled)
+        {
+            // Stored as the text "True" or "False".
+            activeDoc.Settings.Write(this.SettingsTheme, settingKey, settingsDependency, enabled.ToString());
+        }
+
         #endregion
 
     }
